On the unit level-up result page, the experience gauge always takes its full second and a half. A player who presses back or confirm while it runs leaves at once and never sees the final level and stats, and the gauge and its sound are not stopped on leaving. The first press during the animation should show the finished result and silence the sound, and the next press should leave. Leaving by any route should end the gauge and its sound. When no experience was gained there should be no gauge sound, and the first press should leave.

The gauge on this page is a single stream: Observable.Lerp goes from 0 to addExp over LERP_DURATION, which is 1.5 seconds, and each value goes to simulateLvup.UpdateAddExp. The GaugeUp sound starts just before it, and the returned handle is passed to StopSE in DoOnCompleted. Nothing else in Open knows whether the stream is still running, and that missing piece of knowledge is the root of everything that follows.

The button subscription next to it calls BackManager.Back() on every press, without asking about the gauge. The view merges back and confirm into OnBackToTop, so an impatient press on either one leaves the page midway. A result page that is left before it shows its result fails at its one job, and the only way to see the final level today is to wait the animation out.

Leaving is untidy as well. Close writes the server result to LocalUser, brings the accordion menu back and hides the view, but it does not touch the subscriptions. The lerp therefore goes on feeding a hidden view and the sound plays on until the stream completes. If the page is opened again before that, Open disposes the old container, which cancels the lerp without completing it. DoOnCompleted then never fires, and the handle, a local variable of the earlier Open, is lost with nobody left to stop the sound.

A smaller patch would be to keep the handle in a field and stop it in Close. That cures the sound but still gives the player no way to reach the end of the gauge. Another idea is to ignore presses until the lerp completes, which only makes the wait compulsory. I want the first press to mean "show me the result" and the next one to mean "leave", so the page needs something that knows both whether the gauge is running and what its final value is.

I put that into a small private nested class, ExpGainAnimation, which holds the simulator, the gain, the sound handle and the lerp subscription for one run. Loose fields on the page would also work, but there would be four of them, all needing a reset together on each Open. With one object per Open, a fresh run cannot inherit a stale target or handle, and the page only has to say Play, Finish or Cancel.

Finish and Cancel differ deliberately. Cancel drops the lerp and stops the sound, and that is all: it suits leaving, reopening and disposing, where nobody is looking at the gauge any more. Finish does the same and then hands the full addExp to UpdateAddExp, so the simulator lands on its final state. Normal completion goes through Finish too, so a run that is watched and a run that is cut short end in the same place.

Take a unit with 900 Exp locally and 1200 in the response, so addExp is 300. If the player presses confirm after half a second, the present code has fed roughly 100 of the 300, assuming the lerp is linear, and goes straight to BackManager.Back(). With the new code that press calls UpdateAddExp(300), the sound stops and the page stays where it is. The second press finds IsPlaying false and goes back.

Now take a unit whose Exp is 1200 on both sides, so addExp is 0. Today the GaugeUp sound plays for the whole 1.5 seconds over a gauge that has nowhere to go. Under the new rule, running that empty animation would be worse, because the first press would be swallowed with nothing visible to finish. So Play passes the zero on to the simulator once and returns before it starts the sound or sets IsPlaying, and the first press leaves. I test for exactly zero and let any other gain animate as it does now.

The jump at the end may cross several levels at once. That should be safe for the stat rows, since UpdateParameter works out its before column from model.BeforeLevel and takes the level reached as its argument; it does not depend on having been called for each level in between. The lerp itself moves in steps as well, so a large gain can probably already cross more than one level in a single value. I note this beside the level subscription, because it is the first question a reader of that code would have.

Completion needs some care. Finish is called from the stream's own completion callback and disposes the container that holds that stream. It is also conceivable that a lerp completes before Subscribe has returned. Using a CompositeDisposable for the single subscription covers both cases: disposing it from within the callback is harmless, and anything added to it after disposal is disposed on the spot. IsPlaying is cleared first in Cancel, so StopSE is called once per run however the run ends.

In Close, the cancel comes before LocalUser.UpdateResource. The simulator is built from the unit that LocalUser returned, and if UpdateResource changes that object in place, which is probable but would have to be checked, a lerp that is still running would add the gain on top of data that already includes it. Stopping first avoids the question. Close is also the right place to cover exits that do not go through the page's own buttons, since whatever triggers the exit, this is where the page is told that it is going.

Open cancels the previous run before replacing the container, and Dispose cancels it before releasing the subscriptions. Both use a null-conditional call, because the page can be closed or disposed before any gauge has been created. The lerp no longer lives in the page's own container, so the comments that say it does have to change along with the code, including the file header's claim that every subscription goes into one container.

What callers see stays compatible. LERP_DURATION keeps its name and value, the view still gets the same model, and the server result still reaches LocalUser in Close and not before, so a press that finishes the gauge does not bring that write forward. The differences a player notices are the extra press while the gauge runs, the silence when there was no gain, and a sound that ends with the page.

A test should pin down five things. With a gain of 300, a press midway leaves the simulator at its final values, stops the sound and does not call Back, while a second press does call it. A run that is left alone ends at the same values and leaves on the first press. With a gain of 0, no GaugeUp sound starts and the first press leaves. Closing midway stops the sound, and no further values reach the simulator. Reopening midway stops the old sound before the new one begins.

@@ -1,11 +1,13 @@
 /*
  * Shows the result of levelling up a unit. Open reads the unit id, previous level, level-up flag
  * and server result from the page data, builds a UnitLvupResultModel, shows the view and animates
- * the experience gained. That gain is the server's new Exp for the unit minus the Exp still held
+ * the experience gained. A button press during that animation shows its end state, and only the
+ * next press leaves. The gain is the server's new Exp for the unit minus the Exp still held
  * by LocalUser, and it is fed into a SimulateLvup. SetLvExp binds the simulator's level,
- * remaining-exp and total-exp values to the view's text and gauge. Every subscription goes into
- * one CompositeDisposable that Open recreates. Close is where the server result is finally written
- * to LocalUser.
+ * remaining-exp and total-exp values to the view's text and gauge. Those bindings and the button
+ * subscription go into one CompositeDisposable that Open recreates; the running gauge and its
+ * sound belong to an ExpGainAnimation, also made anew by each Open. Close ends the gauge and is
+ * where the server result is finally written to LocalUser.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
         private UnitLvupResultView view;
         private UnitLvupResultModel model;
         private CompositeDisposable disposable = new CompositeDisposable();
+        // The gauge run of the latest Open; null until the first one gets that far.
+        private ExpGainAnimation expGain;
 
         public override PageType PageType => PageType.UnitLvupResult;
 
@@ -81,8 +85,11 @@
                 return;
             }
 
-            // Replacing the container cancels the lerp and button subscriptions from a previous
-            // Open, because they were added to the old one.
+            // A gauge still running from a previous Open is cancelled together with its sound.
+            expGain?.Cancel();
+
+            // Replacing the container cancels the simulator and button subscriptions from a
+            // previous Open, because they were added to the old one.
             disposable?.Dispose();
             disposable = new CompositeDisposable();
 
@@ -103,7 +110,7 @@
             UserUnitModel userUnit = LocalUser.Instance.FindUnit(model.UnitID);
             SimulateLvup simulateLvup = new SimulateLvup(userUnit);
             // This second SimulateLvup, separate from model.Simulate, is the one bound to the view
-            // and the only one that receives UpdateAddExp below.
+            // and the only one that expGain drives below.
             SetLvExp(simulateLvup, userUnit.Level, view.LvContentUI);
 
             // The response must contain this unit. addExp is its new Exp minus the local one, e.g.
@@ -111,28 +118,29 @@
             TUserUnit afterUU = model.ResultResponse.TUserUnitList.Find(t_user => t_user.UnitId == model.UnitID);
 
             int addExp = afterUU.Exp - userUnit.Exp;
-            CriAtomExPlayback se = SoundManager.Instance.PlaySE("GaugeUp");
-
-            // Lerp(0, addExp, LERP_DURATION) feeds successive values to UpdateAddExp, and the
-            // GaugeUp sound handle is stopped when the stream completes.
-            Observable
-                .Lerp(0, addExp, LERP_DURATION)
-                .DoOnCompleted(() => SoundManager.Instance.StopSE(se))
-                .Subscribe(exp =>
-                {
-                    simulateLvup.UpdateAddExp(exp);
-                }).AddTo(disposable);
-
-            // The view merges the back and confirm buttons, so either one leaves through
-            // BackManager.
+            expGain = new ExpGainAnimation(simulateLvup, addExp);
+            expGain.Play();
+
+            // The view merges the back and confirm buttons. While the gauge runs, either one only
+            // brings it to its end; after that, either one leaves through BackManager.
             view.OnBackToTop.Subscribe(_ =>
                 {
+                    if (expGain.IsPlaying)
+                    {
+                        expGain.Finish();
+                        return;
+                    }
+
                     BackManager.Back();
                 }).AddTo(disposable);
         }
 
         public override void Close(PageType destination)
         {
+            // The page can be left while the gauge still runs. It is stopped before LocalUser
+            // changes, so the simulator gets no more values and the sound ends with the page.
+            expGain?.Cancel();
+
             // The server result reaches LocalUser only on leaving, which keeps the Exp difference
             // taken in Open measured against pre-update data.
             LocalUser.Instance.UpdateResource(model.ResultResponse);
@@ -154,7 +162,8 @@
                 contentUI.TextLevel.text = level.ToString();
                 // Once the simulated level passes startLv, the text turns emerald and the stat
                 // rows are redrawn against model.BeforeLevel. For example, start 10 and level 11
-                // calls UpdateParameter(model, 11).
+                // calls UpdateParameter(model, 11). Finishing the gauge early may move the level
+                // several steps at once; the rows need only the level reached, not those between.
                 contentUI.TextLevel.color = startLv < level ? ColorExtensions.Emerald : ColorExtensions.CharcoalGrey;
                 if (startLv < level)
                 {
@@ -166,13 +175,91 @@
         }
 
         /// <summary>
-        /// Only the subscriptions are released here; the model and view are left as they are.
+        /// Only the gauge run and the subscriptions are released here; the model and view are left
+        /// as they are.
         /// </summary>
         public void Dispose()
         {
+            expGain?.Cancel();
+
             if (disposable != null)
             {
                 disposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// One run of the exp gauge together with its GaugeUp sound. It ends by itself after
+        /// LERP_DURATION, early but complete through Finish, or where it stands through Cancel.
+        /// </summary>
+        private class ExpGainAnimation
+        {
+            private readonly SimulateLvup simulateLvup;
+            private readonly int addExp;
+            // Holds the lerp only. Once disposed, it also disposes whatever is added later, which
+            // covers a lerp that completes before Subscribe returns.
+            private readonly CompositeDisposable lerp = new CompositeDisposable();
+            private CriAtomExPlayback se;
+
+            public ExpGainAnimation(SimulateLvup simulateLvup, int addExp)
+            {
+                this.simulateLvup = simulateLvup;
+                this.addExp = addExp;
+            }
+
+            public bool IsPlaying { get; private set; }
+
+            /// <summary>
+            /// Starts the sound and feeds successive values from 0 to addExp to the simulator.
+            /// </summary>
+            public void Play()
+            {
+                // Without a gain the gauge has nowhere to go, so there is no sound and nothing
+                // for a button press to finish.
+                if (addExp == 0)
+                {
+                    simulateLvup.UpdateAddExp(addExp);
+                    return;
+                }
+
+                IsPlaying = true;
+                se = SoundManager.Instance.PlaySE("GaugeUp");
+
+                Observable
+                    .Lerp(0, addExp, LERP_DURATION)
+                    .Subscribe(exp =>
+                    {
+                        simulateLvup.UpdateAddExp(exp);
+                    }, () => Finish()).AddTo(lerp);
+            }
+
+            /// <summary>
+            /// Ends the run with the whole gain applied. Does nothing when no run is going on.
+            /// </summary>
+            public void Finish()
+            {
+                if (!IsPlaying)
+                {
+                    return;
+                }
+
+                Cancel();
+                simulateLvup.UpdateAddExp(addExp);
+            }
+
+            /// <summary>
+            /// Ends the run and its sound, leaving the simulator at the last value it was given.
+            /// </summary>
+            public void Cancel()
+            {
+                if (!IsPlaying)
+                {
+                    return;
+                }
+
+                IsPlaying = false;
+                lerp.Dispose();
+                SoundManager.Instance.StopSE(se);
             }
         }
     }
